Tracked objects of a type can only be destroyed all at once. A caller that wants to retire just the objects that have been around too long, such as old debris or effects, must clear the whole type or keep its own bookkeeping. This is despite each container already recording when it was made. Please add a way to destroy only the tracked objects of a type that are older than a given number of seconds of game time. The younger ones should stay tracked, and the caller should learn how many were destroyed.

Today, when `CreateImmediate` is given a life of exactly zero, it wraps the new object in an `ObjectContainer` and adds that to `objectContainers`, keyed by the type string. The constructor stamps `invokeTime` from `Time.time` and `creationTime` from `DateTime.Now`. Nothing ever reads either field. The only way to get rid of tracked objects is `ClearAllFromType`. It walks `GetValues( type, true )`, calls `DestroyImmediate` on every object's `gameObject`, nulls `obj` and `parent`, and then removes the whole key. There is nothing in between "keep everything" and "destroy everything of this type".

That gap is awkward for the kind of object this class seems built for, which is spawned prefabs grouped by category. A caller that piles up objects of one type and wants to thin out only the stale ones has to remember creation times itself. The container already has that information, which is why this belongs here and not in each caller.

The age should be measured in game time from `invokeTime`, not from `creationTime`. The existing constructor comment already says the two drift apart when the game is paused or time-scaled. An age that stops growing while the game is paused matches how the lifetime passed to `Object.Destroy( obj, life )` behaves, because that delay also runs on scaled game time. So "older than N seconds" means the same thing here as a life of N does for untracked objects. I am adding a read-only `Age` property to `ObjectContainer` that returns `Time.time - invokeTime`. It is written in the same getter style as `AllowUpdate`, so the comparison reads plainly and callers who hold containers can ask the same question. The constructor comment gets a clause saying that `Age` measures against `invokeTime`.

The new entry point is `Objects.ClearFromTypeOlderThan( string type, float maxAge )`. It returns the number of objects destroyed. Callers must call it by name, and an int return costs nothing while letting them log or react to how much was cleared. An object counts as expired when its `Age` is strictly greater than `maxAge`. An object exactly at the limit survives. That follows the wording "older than".

The awkward part is the map. Every call the file already makes on `objectContainers` is `Add`, `Remove` by key, `GetValues( type, true )` and `ContainsKey`. I don't want to rely on a per-value removal that the file never uses. The new method therefore makes one pass over `GetValues( type, true )` and sorts the containers into an expired list and a kept list. It does not touch the map during that iteration. Then it destroys the expired ones, calls `Remove( type )`, and adds the kept containers back under the same type. If nothing expired, it returns 0 straight away and leaves the map untouched, so a routine call that finds nothing to do does not churn the collection. If everything expired, the kept list is empty and the type ends up removed, just as `ClearAllFromType` leaves it. The order in which survivors are re-added might differ from the old order. Nothing in the file depends on that order, and `ClearAllFromType` already iterates in whatever order `GetValues` gives.

The per-object teardown must be identical in both paths: `DestroyImmediate` on `c.obj.gameObject`, then clearing `obj` and `parent`. I am moving it into a private `DestroyContainer` helper and calling it from both `ClearAllFromType` and the new method. The existing comment about `DestroyImmediate` moves with it. This changes nothing about what `ClearAllFromType` does. It still destroys every object, still clears the same two fields, and still removes the key afterwards. The point is that the two ways of clearing cannot drift apart later.

An alternative the code suggests is a cap on the number of objects per type that trims the oldest inside `CreateImmediate`. That would need a new per-type setting and a reliable ordering. Objects made in the same frame share the same `Time.time`, and `id` is always passed as 0, so there is nothing to break ties with. An explicit, caller-driven age sweep avoids both problems and leaves `CreateImmediate`'s behaviour alone.

Take an example. Three objects of type "debris" are created at `Time.time` 1.0, 4.0 and 9.0, all with life 0, so all three are tracked. At `Time.time` 10.0 their ages are 9, 6 and 1. Today the only option is `ClearAllFromType("debris")`, which destroys all three. With the new method, `ClearFromTypeOlderThan("debris", 5)` destroys the first two, keeps the third tracked under "debris", and returns 2. `ClearFromTypeOlderThan("debris", 6)` destroys only the first, because an age of exactly 6 is not greater than 6, and it returns 1.

Edge cases follow from the condition. An unknown type gives an empty set from `GetValues( type, true )`, so the method returns 0 and never touches the map. A negative `maxAge` expires everything, because `Age` cannot be negative while `Time.time` only moves forward, and the result is the same as `ClearAllFromType`. Objects created with a non-zero life are never in the map. So, like `ClearAllFromType`, the new method does not see them. The comment in `CreateImmediate` that names only `ClearAllFromType` gets widened to say this. The file header also gets a sentence about the new sweep. An object that was destroyed behind the map's back would fail in `DestroyContainer` exactly as it already fails in `ClearAllFromType`. I am keeping that behaviour rather than quietly changing it in one path only.

Nothing existing changes signature or result. `CreateImmediate`'s overloads, `GetUniqueName`, `AllowUpdate` and `Global.ManualUpdate` stay as they are. `System.Collections.Generic` is already imported for the two lists, and `Time` comes from UnityEngine, which the file already uses.

A test should pin down several things. Survivors stay tracked, so a later `ClearAllFromType` still destroys them. The boundary is strict, so an object whose age exactly equals `maxAge` is kept. The return value counts only destroyed objects. A call where nothing has expired leaves every object alive and returns 0. And when every object has expired, the type is gone afterwards, so a following sweep of the same type also returns 0.

Time-scaling needs a note. With `Time.timeScale` at 0, `Time.time` does not advance, so ages freeze and a sweep during a pause destroys nothing new. That is intended, and the `Age` documentation says it is measured in game time.

@@ -2,8 +2,10 @@
  * Loads prefabs from Resources (path prefixed with "Assets/"), instantiates them under a parent
  * and names them. Each object is either scheduled for destruction after a lifetime or kept in a
  * static map keyed by a type string, wrapped in an ObjectContainer that records its placement and
- * timing. ClearAllFromType later destroys the kept objects by that type. Global.ManualUpdate
- * forwards one manual tick to Timers and then to Cameras.
+ * timing. ClearAllFromType later destroys the kept objects by that type, while
+ * ClearFromTypeOlderThan destroys only the kept objects of a type that have outlived a given age
+ * in game time and keeps tracking the rest. Global.ManualUpdate forwards one manual tick to
+ * Timers and then to Cameras.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +24,8 @@
 		this.id = id;
 		this.callback = callback;
 		// invokeTime is game time in seconds from Time.time, while creationTime is wall-clock
-		// time, so the two drift apart when the game is paused or time-scaled.
+		// time, so the two drift apart when the game is paused or time-scaled. Age and the
+		// age-based clearing in Objects measure against invokeTime.
 		this.invokeTime = Time.time;
 		this.creationTime = DateTime.Now;
 	}
@@ -40,6 +43,17 @@
 	public CallBackObjectCreated callback;
 	public string type = "";
 	public bool created = false;
+	
+	/// <summary>
+	/// Seconds of game time since the container was made, measured against Time.time like
+	/// invokeTime, so it does not grow while the game is paused.
+	/// </summary>
+	public float Age
+	{
+		get{
+			return Time.time - invokeTime;
+		}
+	}
 }
 
 namespace Generator
@@ -91,10 +105,7 @@
 		{
 			foreach( ObjectContainer c in objectContainers.GetValues( type, true ) )
 			{
-				// DestroyImmediate removes the object at once rather than at the end of the frame.
-				UnityEngine.Object.DestroyImmediate( c.obj.gameObject );
-				c.obj = null;
-				c.parent = null;
+				DestroyContainer( c );
 			}
 			
 			objectContainers.Remove( type );
@@ -103,6 +114,55 @@
 		static void Add( string type, ObjectContainer o )
 		{
 			objectContainers.Add( type, o );
+		}
+		
+		static void DestroyContainer( ObjectContainer c )
+		{
+			// DestroyImmediate removes the object at once rather than at the end of the frame.
+			UnityEngine.Object.DestroyImmediate( c.obj.gameObject );
+			c.obj = null;
+			c.parent = null;
+		}
+		
+		/// <summary>
+		/// Destroys the tracked objects of the type whose age in game time is greater than maxAge
+		/// seconds and keeps tracking the younger ones. Returns how many objects were destroyed.
+		/// </summary>
+		public static int ClearFromTypeOlderThan( string type, float maxAge )
+		{
+			List<ObjectContainer> expired = new List<ObjectContainer>();
+			List<ObjectContainer> kept = new List<ObjectContainer>();
+			
+			foreach( ObjectContainer c in objectContainers.GetValues( type, true ) )
+			{
+				if( c.Age > maxAge )
+				{
+					expired.Add( c );
+				}
+				else
+				{
+					kept.Add( c );
+				}
+			}
+			
+			if( expired.Count == 0 )
+			{
+				return 0;
+			}
+			
+			foreach( ObjectContainer c in expired )
+			{
+				DestroyContainer( c );
+			}
+			
+			// The map is only cleared by type, so drop the type and put the survivors back.
+			objectContainers.Remove( type );
+			foreach( ObjectContainer c in kept )
+			{
+				objectContainers.Add( type, c );
+			}
+			
+			return expired.Count;
 		}
 		
 		public static GameObject CreateImmediate( string type, string path, Transform parent, Vector3 position, Quaternion rotation, float life )
@@ -130,7 +190,7 @@
 				obj.name = name;
 				// Only a life of exactly zero keeps the object tracked. For example, a life of 2.5
 				// schedules destruction about 2.5 seconds later and never adds the object to the
-				// map, so ClearAllFromType won't see it.
+				// map, so neither ClearAllFromType nor ClearFromTypeOlderThan will see it.
 				if( life != 0.0f )
 				{
 					UnityEngine.Object.Destroy( obj, life );
